Almost every REST lookup in the persons repository repeats the same block: execute the request, compare the status with OK, and return either null or the deserialized body. The block appears about a dozen times, with small variations. getSkipBatchPersonas reads an error message it never uses, and GetNumeroLibre quietly uses a different fallback. That makes the failure rules hard to see and easy to let drift whenever an endpoint is added or changed. The status handling should live in one place, and the value each method returns for a given server answer must stay exactly as it is today.

Each endpoint method in this repository follows the same shape. It builds a RestRequest under the inherited path and adds query parameters or a body. It then calls proxy.Execute<T> and runs an if/else that returns null when StatusCode is not HttpStatusCode.OK and response.Data otherwise. I count that block in GetByUsuarioWeb, getGrupoPersonas, getRestaGrupoPersonas, getSkipBatchPersonas, GetTransportistas, PutUbicacioPersona, GetUltimoNumAutofactura, GetDisposicionesCosechas, GetUbicacioPersona, GetNumeroLibre, GetNuevoCodigoByRaizComodines, GetPersonasMovimientos and GetPersonasGruposArticulosByCodigoPersona. Only the type argument differs, plus the fallback value in GetNumeroLibre.

The copies have already started to wander. getSkipBatchPersonas stores response.ErrorMessage into a local err and never reads it. Some copies have a blank line between the call and the check and others don't. GetNumeroLibre returns "" instead of null and needs a comment to say so. A reader has to check all thirteen copies to be sure none of them does something different. Anyone adding an endpoint copies the block again, with the same chance of getting one detail wrong.

The cause is simply that there is no shared piece for "run this and give me the body if OK, otherwise this fallback". The base class RepositoryV2View probably has similar plumbing for its filter-based methods, since Get, Exist, GetGenericosTpv and GetSocios just hand it a CreadorFiltres. But those helpers are aimed at the generic entity and view types, and the custom endpoints here return many unrelated DTOs. So the natural place for the shared logic is a private generic method in this class.

I'll add one private generic method, ExecuteOrFallback<T>(RestRequest request, T fallback = default). It calls proxy.Execute<T>(request) and keeps the same comparison against HttpStatusCode.OK. It returns fallback on any other status and response.Data on OK. A default parameter of default covers every null-returning method, because all of them return reference types: PersonasDto, UbicacioPersonaDto, string, the IEnumerable DTO sequences and Dictionary<string, long>. GetNumeroLibre passes "" explicitly, and that keeps its special case visible at the call site.

I considered writing the helper as "return response.Data ?? fallback" with the status check folded in, which would be shorter. But that changes behaviour. An OK response whose body fails to deserialize, or is empty, leaves Data as null today, and every method returns that null. For GetNumeroLibre a coalescing helper would turn such a response into "" where it now returns null. Keeping the explicit if/else around the status makes the mapping identical: OK always yields Data, whatever Data is, and non-OK always yields the fallback.

I also considered two helpers, one constrained to class types and returning null, and one taking a fallback. A single method with a defaulted parameter is enough, and it keeps the call sites uniform. Having the type argument always written explicitly, as in ExecuteOrFallback<IEnumerable<PersonasShortAppDto>>(request), is unavoidable because nothing in the arguments lets the compiler infer T when the fallback is omitted. It also reads close to the proxy.Execute<...> calls it replaces.

Some methods stay as they are on purpose. getNumPersonas does no status check at all and returns proxy.Execute<int>(request).Data directly. If I routed it through the helper, a non-OK response whose body still parses as an int would return 0 instead of that number. The comment above it describes exactly the current behaviour, so it stays untouched. DeletePersona maps 404 to its own message and otherwise returns Data or a communication-error ApiResp. ActualizarDireccionFiscalEnDocumentos returns any deserialized body regardless of status. Neither follows the OK-or-fallback rule, so both keep their own logic. The filter-based methods already delegate to the base class.

The unused err local in getSkipBatchPersonas goes away with its copy of the block. Reading ErrorMessage has no side effect, so dropping it changes nothing observable. The comment in GetNumeroLibre about returning an empty string, while GetNuevoCodigoByRaizComodines returns null, stays true. It now sits directly above the one call that passes "" as the fallback, which is where a reader needs it.

The request-building parts stay exactly as they are. That covers the id query parameter in GetByUsuarioWeb and GetUbicacioPersona, the route segments in getGrupoPersonas, getRestaGrupoPersonas and getSkipBatchPersonas, and the body in PutUbicacioPersona. It also covers the JSON array body with its null-to-empty-list replacement in GetUltimoNumAutofactura, the unencoded date parameters and Campaña in GetDisposicionesCosechas, and the invariant-culture dates and SqlAnd in GetPersonasMovimientos. Only the tail of each method changes, so every comment about how the request is built stays accurate.

Here is a concrete case. getSkipBatchPersonas(100, 50) sends GET to the GetSkipGroup/100/50 route. If the server answers 404, the current code reads ErrorMessage into err, sees a status that is not OK and returns null. With the helper, the same request goes out, the status is not OK, and the default fallback is returned, which is null for an IEnumerable. If the server answers 200 with a JSON array of two persons, both versions return that two-element sequence from response.Data.

For GetNumeroLibre, take a server answering 500. Today the method returns "". With the helper, ExecuteOrFallback<string>(request, "") sees a status that is not OK and returns "". Now suppose the server answers 200 but the body cannot be read as a string, so Data is null. Today the method returns null, since it only substitutes "" on a non-OK status. The helper returns response.Data on OK, so it also returns null. A transport failure, where RestSharp records status 0 and an ErrorMessage, is not OK. Both versions give "" for GetNumeroLibre and null for everything else.

The public surface stays as it is. No signature, name or return type changes, and the helper is private. PersonasRepository is still constructed from a RestClient and wired into both unit-of-work classes the same way, and IPersonasRepository is still implemented by the same members. The proxy and path members come from the base class and are used exactly as before. No new using directive is needed, because RestSharp, System.Net and System.Collections.Generic are already imported.

A test with a stubbed RestClient, or a small local HTTP handler, should pin the mapping per method. For each endpoint, an OK response returns the deserialized body unchanged, and a 404, 500 or connection failure returns null. GetNumeroLibre is the exception and returns "". One case worth pinning explicitly is an OK response with an unreadable body. It must still give null for GetNumeroLibre rather than "", because that is the distinction the straightforward coalescing shortcut would lose. Another test can check that getSkipBatchPersonas still builds the GetSkipGroup/{skip}/{batch} route and that PutUbicacioPersona still uses PUT with the DTO in the body.

After this, adding an endpoint that follows the usual convention takes one line at its end. Any future decision about how a non-OK status is treated for this group of methods is made in one place. The methods with real differences, getNumPersonas, DeletePersona and ActualizarDireccionFiscalEnDocumentos, stay easy to spot because they are the only ones that still handle the response themselves.

@@ -24,66 +24,52 @@
         {
         }
 
-        public PersonasDto GetByUsuarioWeb(string Id)
-        {
-            RestRequest request = new RestRequest(path + "/" + "GetByUsuarioWeb");
-            // The web user id is sent as the id query parameter, not in the route.
-            request.AddQueryParameter("id", Id);
-            RestResponse<PersonasDto> response = proxy.Execute<PersonasDto>(request);
+        /// <summary>
+        /// Executes the request synchronously on the shared proxy and returns the deserialized
+        /// body when the server answers OK, even if that body is null. Any other status,
+        /// including a transport failure, gives the fallback value instead.
+        /// </summary>
+        /// <param name="request">Request already built under path</param>
+        /// <param name="fallback">Value returned on a non-OK status; null for reference types by default</param>
+        /// <returns></returns>
+        private T ExecuteOrFallback<T>(RestRequest request, T fallback = default)
+        {
+            RestResponse<T> response = proxy.Execute<T>(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                return null;
+                return fallback;
             }
             else
             {
                 return response.Data;
             }
         }
+
+        public PersonasDto GetByUsuarioWeb(string Id)
+        {
+            RestRequest request = new RestRequest(path + "/" + "GetByUsuarioWeb");
+            // The web user id is sent as the id query parameter, not in the route.
+            request.AddQueryParameter("id", Id);
+            return ExecuteOrFallback<PersonasDto>(request);
+        }
         public IEnumerable<PersonasShortAppDto> getGrupoPersonas(int id)
         {
             // getGrupoPersonas and getRestaGrupoPersonas differ only in their route; each puts the
             // group id in the path and returns null on failure.
             var request = new RestRequest($"{path}/PersonasShortGrupo/{id}", Method.Get);
-            RestResponse<IEnumerable<PersonasShortAppDto>> response = proxy.Execute<IEnumerable<PersonasShortAppDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<IEnumerable<PersonasShortAppDto>>(request);
         }
         public IEnumerable<PersonasShortAppDto> getRestaGrupoPersonas(int id)
         {
             var request = new RestRequest($"{path}/PersonasShortRestaGrupo/{id}", Method.Get);
-            RestResponse<IEnumerable<PersonasShortAppDto>> response = proxy.Execute<IEnumerable<PersonasShortAppDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<IEnumerable<PersonasShortAppDto>>(request);
         }
         public IEnumerable<PersonasShortAppDto> getSkipBatchPersonas(int skip, int batch)
         {
             // Both numbers go in the route, for example skip 100 and batch 50 request
             // GetSkipGroup/100/50.
             var request = new RestRequest($"{path}/GetSkipGroup/{skip}/{batch}", Method.Get);
-            RestResponse<IEnumerable<PersonasShortAppDto>> response = proxy.Execute<IEnumerable<PersonasShortAppDto>>(request);
-            string err = response.ErrorMessage;
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<IEnumerable<PersonasShortAppDto>>(request);
         }
         public int getNumPersonas()
         {
@@ -95,16 +81,7 @@
         public IEnumerable<PersonasShortAppDto> GetTransportistas()
         {
             var request = new RestRequest(path + "/transportistas", Method.Get);
-            RestResponse<IEnumerable<PersonasShortAppDto>> response = proxy.Execute<IEnumerable<PersonasShortAppDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<IEnumerable<PersonasShortAppDto>>(request);
         }
         public UbicacioPersonaDto PutUbicacioPersona(UbicacioPersonaDto ubicacio)
         {
@@ -112,16 +89,7 @@
             // update; the DTO is serialized into the body.
             var request = new RestRequest(path + "/Ubicacio", Method.Put);
             request.AddBody(ubicacio);
-            RestResponse<UbicacioPersonaDto> response = proxy.Execute<UbicacioPersonaDto>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<UbicacioPersonaDto>(request);
         }
 
         public Dictionary<string, long> GetUltimoNumAutofactura(List<string> personas)
@@ -129,16 +97,7 @@
             var request = new RestRequest(path + "/GetUltimoNumAutofactura", Method.Post);
             // A null list is replaced by an empty one so that the body is always a JSON array.
             request.AddJsonBody(personas ?? new List<string>());
-            RestResponse<Dictionary<string, long>> response = proxy.Execute<Dictionary<string, long>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<Dictionary<string, long>>(request);
         }
 
         public IEnumerable<DisposicionesCosechasDTO> GetDisposicionesCosechas(string Desde_fecha, string Hasta_fecha, int Campaña)
@@ -150,16 +109,7 @@
             request.AddParameter("Desde_fecha", Desde_fecha, ParameterType.QueryString, false);
             request.AddParameter("Hasta_fecha", Hasta_fecha, ParameterType.QueryString, false);
             request.AddParameter("Campaña", Campaña);
-            RestResponse<IEnumerable<DisposicionesCosechasDTO>> response = proxy.Execute<IEnumerable<DisposicionesCosechasDTO>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<IEnumerable<DisposicionesCosechasDTO>>(request);
         }
 
         /// <summary>
@@ -172,16 +122,7 @@
             var request = new RestRequest(path + "/Ubicacio", Method.Get);
             // Looks up by the id query parameter, and a non-OK status gives null.
             request.AddQueryParameter("id",codigo);
-            RestResponse<UbicacioPersonaDto> response = proxy.Execute<UbicacioPersonaDto>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<UbicacioPersonaDto>(request);
         }
         
         #region Refactor--> Repository.V2
@@ -233,18 +174,9 @@
         public string GetNumeroLibre()
         {
             var request = new RestRequest(path + "/" + "numerolibre");
-            RestResponse<string> response = proxy.Execute<string>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                // A failure gives an empty string here, while GetNuevoCodigoByRaizComodines gives
-                // null in the same case.
-                return "";
-            }
-            else
-            {
-                return response.Data;
-            }
+            // A failure gives an empty string here, while GetNuevoCodigoByRaizComodines gives
+            // null in the same case.
+            return ExecuteOrFallback<string>(request, "");
         }
 
         public string GetNuevoCodigoByRaizComodines(string raizComodines)
@@ -252,16 +184,7 @@
             var request = new RestRequest(path + "/" + "nuevocodigobyraiz");
             // raizComodines is sent as a query parameter, URL-encoded by RestSharp.
             request.AddQueryParameter("raizComodines",raizComodines);
-            RestResponse<string> response = proxy.Execute<string>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<string>(request);
         }
         /// <summary>
         /// Get persona movimientos
@@ -290,16 +213,7 @@
             if (SqlAnd != null)
                 request.AddParameter("SqlAnd", SqlAnd);
 
-            RestResponse<IEnumerable<V_PersonasDto>> response = proxy.Execute<IEnumerable<V_PersonasDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<IEnumerable<V_PersonasDto>>(request);
         }
         #endregion
 
@@ -308,16 +222,7 @@
             // codigo is appended to the route without escaping, so it has to be valid as a path
             // segment.
             var request = new RestRequest(path + "/" +"GetPersonasGruposArticulosByCodigoPersona/" +codigo);
-            RestResponse<IEnumerable<Personas_grupos_articulosDto>> response = proxy.Execute<IEnumerable<Personas_grupos_articulosDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            else
-            {
-                return response.Data;
-            }
+            return ExecuteOrFallback<IEnumerable<Personas_grupos_articulosDto>>(request);
         }
 
         /// <summary>
